Statistics requested before the statistics layer is initialized are thrown away today. Any status, exception, system report or log file sent early only leaves a warning in the local log and never reaches the servers. Exceptions raised during start-up are exactly what we most want to see.

Early requests should be kept, up to a sensible limit, and delivered once initialization has run. They should carry the install and machine identity that initialization provides, and stay in the order they were requested. Requests still waiting when the application stops without ever initializing should be reported in the log as not sent.

Right now every public Send method builds its message on the spot and passes it to the private Send. That method takes the queues lock, checks `initialized` and, when it is false, writes "Statistics are not initialized, not sent: " plus the description, then returns. The message is discarded. The comment in SendStatus even notes that before Initialize the identity fields are null or false, but that Send drops the message in that case anyway. The two problems are tied together. The message is dropped partly because it was built too early.

So the fix is not only to keep early messages but to delay building them. If Send receives a factory instead of a finished message, a request made before Initialize can be stored as "how to build this". The first Initialize can run that factory after it has written installId, version, hwid, the MAC and IP addresses and the rest. The held message then carries the real identity rather than nulls. After initialization, Send runs the factory immediately inside the lock. For callers nothing changes once the system is up: the message is built at the call with the current fields, and any exception from building it surfaces at the call as it does today.

I considered keeping messages eagerly built and simply queueing the finished objects. That is simpler, but it would deliver ActionMessage instances with a null installId and hwid. The servers probably cannot attribute those to any install. The factory approach costs one lambda per public method and gives the right identity.

The held requests live in a Queue of a small nested PendingMessage class. It keeps the factory and the description string, because the description is still needed for log lines when a request is dropped. The queue is only touched under the existing `lock (queues)`, the same lock that already guards `initialized` and the queue list. That keeps the arrangement in the header comment that everything shared is used under that one lock.

Inside Initialize, right after `initialized = true`, and still within the lock, I drain the pending queue in order and deliver each message to every queue. Holding the lock across this has a useful consequence. A Send arriving on another thread blocks until the flush finishes, so held messages reach the queues ahead of any message requested later. The delivery loop that used to sit in Send moves into a small Deliver helper, so the flush and Send share it.

The flush wraps each factory call in a try/catch that logs an error and continues. Building a message after initialization can still throw to the caller as before. For a held request, though, the caller of the factory is Initialize itself. One bad message must not abort start-up or prevent the rest from being sent. FileMessage is the likeliest to fail if it probably touches the file at construction and the file has gone in the meantime. The code comment on SendFile notes that a held request is built at the first Initialize from the path given at the call.

The pending queue needs a bound. If Initialize is never called, or is called very late, an unbounded list would grow with every exception. I cap it at MaxPendingMessages, 100. When a new request arrives and 100 are already held, the oldest is dequeued and logged with the existing text, "Statistics are not initialized, not sent: " plus its description, and the new one is enqueued. Dropping the oldest rather than the newest is deliberate: the most recent failures are usually the most relevant. Reusing the old warning text keeps anyone watching the log seeing the same words for a truly lost message. A request that is merely held gets an Info line, "Statistics are not initialized, held until Initialize: " plus the description.

Stop needs one addition. If it runs while requests are still held, Initialize never ran, and those requests will never be sent. After stopping the queues, still inside the lock, I drain the pending queue and log each request with the "not sent" warning. The drain loop before the lock is unchanged. Before Initialize the list is empty, so `queues.All` is trivially true and Stop does not wait.

SendSysInfo needs the most care. Its comment says sysInfo must not be null because its properties are read there, before Send checks initialization. Wrapping the whole constructor call in a lambda would defer those reads. A null sysInfo would then fail inside Initialize instead of at the call. Worse, readings like CpuUsage, RamFree and HddFreeSpace would be taken at flush time instead of when the report was requested. So I read all thirteen properties into locals first, in the same order the constructor arguments read them today. Only the identity fields and the locals go into the lambda. A null sysInfo still throws at the call as it does now, and the comment stays true with one sentence added.

For SendException, the description is still computed eagerly with `exception?.Message`, and the lambda captures the exception object. For SendStatus, the comment about snapshots becomes false as written. I rewrite it: the snapshot is taken when the message is built, which is at send time once initialized, or at the first Initialize for a held request. The file header, the Initialize summary and the Send summary also describe the old drop-only behaviour, so they are updated to match.

Take a concrete case. SendStatus(Status.DownloaderInitialization) is called before Initialize. Today the log gets "Statistics are not initialized, not sent: status DownloaderInitialization" and nothing is delivered. With the new lines, the log gets "Statistics are not initialized, held until Initialize: status DownloaderInitialization". When Initialize later runs with some installId, an ActionMessage is built with that installId and the new hwid, MAC and IP, and goes to the statistics queue and the log4net-derived queue if there is one. A second example: 101 exceptions are sent before Initialize. The first is logged as not sent when the 101st arrives, and the remaining 100 are delivered in order at Initialize.

A second Initialize call returns early at the `initialized` check and never touches the pending queue. After the first call the queue is always empty, because Send only enqueues while `initialized` is false. Stop does not reset `initialized`, so a Send after Stop still goes straight to the stopped queues as before; that behaviour is untouched.

Tests should pin down several things. A status sent before Initialize appears in the queues after Initialize, with the identity passed to Initialize. Order is preserved across mixed message kinds. The 101st early request evicts the first and logs the not-sent warning. Stop before Initialize logs each held request as not sent and leaves nothing pending. A SendSysInfo with a null argument still throws at the call, whether or not Initialize has run.

@@ -2,9 +2,11 @@
  * Sends statistics messages to a shared list of queues. Initialize stores the identity values; on
  * its first call only, it builds and starts a statistics queue from the StatisticsUrl app setting,
  * plus a second queue when the log4net section yields one. The Send methods wrap the stored values
- * into one message and hand that same instance to every queue, and before Initialize they only log
- * a warning. Stop waits up to five seconds for all queues to drain, then stops them. The queue
- * list is locked on itself, and the initialized flag is read and set under that lock.
+ * into one message and hand that same instance to every queue. Before Initialize they hold up to
+ * MaxPendingMessages requests, dropping the oldest with a warning, and the first Initialize builds
+ * those messages from its own values and delivers them in order. Stop waits up to five seconds for
+ * all queues to drain, then stops them and logs as not sent whatever is still held. The queue list
+ * is locked on itself, and the initialized flag and the held requests are used under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private const string Source = "Downloader";
         private const string Platform = "Windows";
         private const int StopTimeoutSeconds = 5;
+        private const int MaxPendingMessages = 100;
 
         /// <summary>
         /// Filled once under its own lock in Initialize and never cleared; Stop stops the queues
@@ -40,6 +43,11 @@
         /// its Start.
         /// </summary>
         private static volatile bool initialized;
+        /// <summary>
+        /// Requests made before Initialize, oldest first, used only under the queues lock. Each one
+        /// builds its message when it runs, so it carries the identity of the first Initialize.
+        /// </summary>
+        private static readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
 
         private static string installId;
         private static string version;
@@ -54,7 +62,8 @@
 
         #region Methods
         /// <summary>
-        /// Keeps the values that every message carries, with this machine's MAC and IP address. The first call also creates and starts the queues.
+        /// Keeps the values that every message carries, with this machine's MAC and IP address. The first call also creates and starts the queues
+        /// and sends the requests held before it.
         /// </summary>
         public static void Initialize(string installId, string version, string sourceUrl, bool virtualization, string hwid, string emulatorType, string apkPackageName)
         {
@@ -94,15 +103,33 @@
                     queue.Start();
                 }
                 initialized = true;
+
+                // Requests made before this point are built now, so they carry the identity values
+                // set above, and they reach the queues ahead of any later message.
+                while (pending.Count > 0)
+                {
+                    var held = pending.Dequeue();
+                    IStatisticsMessage message;
+                    try
+                    {
+                        message = held.Create();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Statistics message could not be built, not sent: " + held.Description, ex);
+                        continue;
+                    }
+                    Deliver(message);
+                }
             }
             log.Info("Statistics queues are started.");
         }
 
         public static void SendStatus(Status status)
         {
-            // Each message is a snapshot of the fields at send time; before Initialize they are
-            // null or false, but Send drops the message in that case anyway.
-            Send(new ActionMessage(status, hwid, macAddress, ipAddressLocal, installId, version, sourceUrl, virtualization, Platform, emulatorType, apkPackageName),
+            // Each message is a snapshot of the fields when it is built: at send time once
+            // initialized, or at the first Initialize for a request held before it.
+            Send(() => new ActionMessage(status, hwid, macAddress, ipAddressLocal, installId, version, sourceUrl, virtualization, Platform, emulatorType, apkPackageName),
                 "status " + status);
         }
 
@@ -110,24 +137,39 @@
         {
             // The null-conditional keeps the description from throwing when exception is null; the
             // message still stores that null.
-            Send(new ExceptionMessage(exception, hwid, macAddress, ipAddressLocal, installId, version, emulatorType, apkPackageName),
+            Send(() => new ExceptionMessage(exception, hwid, macAddress, ipAddressLocal, installId, version, emulatorType, apkPackageName),
                 "exception " + exception?.Message);
         }
 
         public static void SendSysInfo(SysInfo sysInfo, string haxmData, string virtualizationData, string bandwidth)
         {
             // sysInfo must not be null, because its properties are read here, before Send checks
-            // initialization.
-            Send(new SysInfoMessage(hwid, macAddress, ipAddressLocal, version, installId,
-                sysInfo.Cpu, sysInfo.CpuUsage, sysInfo.OS, sysInfo.OSArchitecture, sysInfo.Ram, sysInfo.RamFree,
-                sysInfo.HddFreeSpace, sysInfo.DotNetVersions, sysInfo.Gpu, haxmData, virtualizationData,
-                bandwidth, emulatorType, sysInfo.OpenGLVersion, sysInfo.OpenGLVendor, sysInfo.OpenGLRendered,
-                sysInfo.OpenGLExtensions), "sysinfo");
+            // initialization. The readings are taken now, so a held message reports the machine as
+            // it was at the call, while the identity values come from when the message is built.
+            var cpu = sysInfo.Cpu;
+            var cpuUsage = sysInfo.CpuUsage;
+            var os = sysInfo.OS;
+            var osArchitecture = sysInfo.OSArchitecture;
+            var ram = sysInfo.Ram;
+            var ramFree = sysInfo.RamFree;
+            var hddFreeSpace = sysInfo.HddFreeSpace;
+            var dotNetVersions = sysInfo.DotNetVersions;
+            var gpu = sysInfo.Gpu;
+            var openGLVersion = sysInfo.OpenGLVersion;
+            var openGLVendor = sysInfo.OpenGLVendor;
+            var openGLRendered = sysInfo.OpenGLRendered;
+            var openGLExtensions = sysInfo.OpenGLExtensions;
+            Send(() => new SysInfoMessage(hwid, macAddress, ipAddressLocal, version, installId,
+                cpu, cpuUsage, os, osArchitecture, ram, ramFree,
+                hddFreeSpace, dotNetVersions, gpu, haxmData, virtualizationData,
+                bandwidth, emulatorType, openGLVersion, openGLVendor, openGLRendered,
+                openGLExtensions), "sysinfo");
         }
 
         public static void SendFile(string path, FileMessage.UploadFileType fileType)
         {
-            Send(new FileMessage(path, fileType, hwid, installId), "file " + path);
+            // A held request is built at the first Initialize from the path given here.
+            Send(() => new FileMessage(path, fileType, hwid, installId), "file " + path);
         }
 
         /// <summary>
@@ -149,29 +191,63 @@
                 {
                     queue.Stop();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Hands the message to every queue. Before Initialize there are none, so it is only logged.
-        /// </summary>
-        private static void Send(IStatisticsMessage message, string description)
+                // Requests still held mean Initialize never ran; they are given up here.
+                while (pending.Count > 0)
+                {
+                    log.Warn("Statistics are not initialized, not sent: " + pending.Dequeue().Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message and hands it to every queue. Before Initialize the request is held,
+        /// up to MaxPendingMessages, and the oldest held one is dropped with a warning to make room.
+        /// </summary>
+        private static void Send(Func<IStatisticsMessage> createMessage, string description)
         {
             // The lock makes each message reach all queues before another caller's message starts,
-            // and keeps Send from running while Initialize builds the list.
+            // and keeps Send from running while Initialize builds the list and sends what is held.
             lock (queues)
             {
                 if (!initialized)
                 {
-                    log.Warn("Statistics are not initialized, not sent: " + description);
+                    if (pending.Count >= MaxPendingMessages)
+                    {
+                        log.Warn("Statistics are not initialized, not sent: " + pending.Dequeue().Description);
+                    }
+                    pending.Enqueue(new PendingMessage(createMessage, description));
+                    log.Info("Statistics are not initialized, held until Initialize: " + description);
                     return;
                 }
 
-                foreach (var queue in queues)
-                {
-                    queue.Send(message);
-                }
-            }
+                Deliver(createMessage());
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to every queue; the caller holds the queues lock.
+        /// </summary>
+        private static void Deliver(IStatisticsMessage message)
+        {
+            foreach (var queue in queues)
+            {
+                queue.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// A request held before Initialize: how to build its message and how to name it in the log.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(Func<IStatisticsMessage> create, string description)
+            {
+                Create = create;
+                Description = description;
+            }
+
+            public Func<IStatisticsMessage> Create { get; }
+            public string Description { get; }
         }
         #endregion
     }
